The size-up-after-losses check counts a losing run from the results that prior trades carry now, whatever their closing time. A loss that closes after the candidate opens still counts, though the trader could not know of it. A position that is still running, or that wins later, ends the run and hides a real size-up. Callers should be able to ask that only trades closed before the candidate opened count towards the run, and serve as the size to compare with. Existing calls must give the results they give today.

The size-up check is meant to catch a trader who raises the stake after a string of losses. That is a claim about what the trader knows when the new position opens. The present code does not ask that question. It walks priorTrades from the last element backwards and looks only at NetPnlMinor, so it uses each trade's result as it stands at evaluation time, without comparing ClosedAt with the candidate's OpenedAt.

This goes wrong in two directions. If a prior trade is open when the candidate opens and later closes at a loss, an evaluation run afterwards counts that loss as if it drove the decision. If a prior trade is still running and has no result, or later closes at a profit, it ends the run at once, and the settled losses before it are never reached. The first case gives a false tag and the second a missed one.

Take a rule that asks for two losses. The history holds a trade closed at 10:00 with -20 and another closed at 11:00 with -30, both of quantity 1, and the candidate opens at 10:30 with quantity 2. The present walk counts both, sees 2 against a prior quantity of 1, and flags the candidate. Only one loss is known at 10:30, so when the check is held to settled trades the run is one and nothing is flagged.

Now the reverse. Two losses of quantity 1 close at 10:00 and 10:20, a third trade of quantity 1 opens at 10:25 and closes at 11:00 with +50, and the candidate again opens at 10:30 with quantity 2. Today the newest element is the winner, so the run is zero and the rule is silent. With the third trade set aside, the run is two, the size goes from 1 to 2, and the rule fires. This is the habit the rule exists to find.

The revenge re-entry check already takes the right view. Its loop passes over trades without a ClosedAt and trades whose ClosedAt is at or after the candidate's OpenedAt. So the engine holds two ideas of history side by side, and I want the size-up check to be able to use the same one. I move that condition into a small helper, IsSettledBefore, and call it from both checks, so the boundary cannot drift between them. For the revenge loop the outcome is unchanged: a missing ClosedAt or one not strictly earlier still means continue.

I do not simply switch the size-up check to the settled view for everyone. The tagging service calls Evaluate with a current trade, a history and the rules, and tags that users already know come out of that path. Changing the meaning silently would make some tags appear and others vanish the next time trades are evaluated. An optional last parameter on Evaluate, defaulting to present behaviour, lets a caller opt in when it is ready. Existing three-argument calls compile as they are and get the same results.

Another home for the choice would be SizeUpAfterLossesParams, next to the required number of losses. That would allow a setting per rule, but rule parameters are probably saved with the rules, and a new field there raises questions about stored data that this need does not justify. How history is to be read is also more a property of the evaluation than of one rule. A bare bool would work too, but a true at the end of a call says little to a reader, so I use an enum, LossHistoryMode, with the members AsRecorded and KnownAtOpen.

The size comparison has to follow the same choice. The present code takes priorQty from the last element of priorTrades. If the run skipped an open position but the comparison still used it, the detail object could pair a losing run with the quantity of a trade outside it. So I build one history list at the top of the check and use it for the empty test, the walk and priorQty alike. Under KnownAtOpen the reported prior quantity is that of the newest settled trade. Under AsRecorded the list is priorTrades itself, so every step reads what it reads today.

The empty test matters more after filtering. A non-empty priorTrades may hold only running positions, and then the filtered list has no last element to index. Testing history.Count instead of priorTrades.Count returns null in that case before anything reads history[^1]. That also covers a rule whose required number of losses is zero, which could otherwise get as far as the comparison with nothing to compare against.

Some edges stay as they are on purpose. A trade closing at exactly the candidate's opening instant is not settled, matching the revenge check. A trade that is closed but has a null NetPnlMinor still ends the run in both modes, because an unknown result is not a known loss. Filtering keeps list order and does not sort by closing time, since the engine takes the last element as the newest everywhere. If overlapping trades should be ranked by when they closed, that is a separate question about the order callers supply.

The new mode touches only the size-up rule. The revenge check needs no mode, as it is already limited to settled trades. The oversized check compares quantities, and a quantity is known from the moment a position is opened, so I leave it alone. I say this in the summary of Evaluate, so that nobody expects the parameter to filter history for every rule. The comment at the top of the file also gets a mention of the choice.

Tests should pin both worked examples under each mode, so that the default is held as firmly as the new behaviour. I would add a history made only of open trades under KnownAtOpen, expecting no result and no exception, and a loss that closes exactly when the candidate opens, expecting it not to count. One more case should check that the detail carries the settled trade's quantity when a larger position is still running. The existing revenge tests should pass untouched, which guards the shared helper.

@@ -2,8 +2,9 @@
  * Checks one trade against a list of rules for risky habits and returns a detail object for each
  * rule that fires, without saving anything. Evaluate sends each enabled rule, by its type, to a
  * private check and casts the rule's parameters to that type's class. Checks that use history read
- * the prior trades with the last element taken as the newest. The two records hold saved results,
- * active or dismissed.
+ * the prior trades with the last element taken as the newest. LossHistoryMode lets the caller choose
+ * which of those trades the size-up check may count. The two records hold saved results, active or
+ * dismissed.
  */
 using TradingJournal.Core.Domain;
 
@@ -52,6 +53,24 @@
     public string InstrumentSymbol { get; init; }
 
     public TradeDirection Direction { get; init; }
+}
+
+/// <summary>
+/// Selects the prior trades that the size-up-after-losses check reads.
+/// </summary>
+public enum LossHistoryMode
+{
+    /// <summary>
+    /// Every prior trade is read with the result it carries now, whenever it closed. A trade
+    /// without a result ends the losing run.
+    /// </summary>
+    AsRecorded,
+
+    /// <summary>
+    /// Only trades that closed strictly before the candidate opened are read, so the run holds
+    /// nothing but losses the trader could know of. Other trades are skipped and do not end it.
+    /// </summary>
+    KnownAtOpen,
 }
 
 public static class AutoTagEngine
@@ -61,11 +80,15 @@
     /// against <paramref name="activeRules"/>, using <paramref name="priorTrades"/> as history
     /// (persisted, soft-delete already applied by caller). Returns a (possibly empty) list of
     /// <see cref="TagRuleResult"/> unsaved value objects — no DB writes, no system-tag lookup.
+    /// <paramref name="lossHistory"/> affects only <see cref="TagRuleType.SizeUpAfterLosses"/>
+    /// rules: it selects the prior trades that may form the losing run and supply the quantity
+    /// to compare with. The other rules read the history the same way in either mode.
     /// </summary>
     public static IReadOnlyList<TagRuleResult> Evaluate(
         Trade candidate,
         IReadOnlyList<Trade> priorTrades,
-        IReadOnlyList<TagRule> activeRules)
+        IReadOnlyList<TagRule> activeRules,
+        LossHistoryMode lossHistory = LossHistoryMode.AsRecorded)
     {
         ArgumentNullException.ThrowIfNull(candidate);
         ArgumentNullException.ThrowIfNull(priorTrades);
@@ -88,7 +111,7 @@
                 TagRuleType.NoStopLoss => CheckNoStopLoss(candidate),
                 TagRuleType.OversizedVsMedian => CheckOversizedVsMedian(candidate, priorTrades, (OversizedVsMedianParams)rule.Params),
                 TagRuleType.RevengeReentry => CheckRevengeReentry(candidate, priorTrades, (RevengeReentryParams)rule.Params),
-                TagRuleType.SizeUpAfterLosses => CheckSizeUpAfterLosses(candidate, priorTrades, (SizeUpAfterLossesParams)rule.Params),
+                TagRuleType.SizeUpAfterLosses => CheckSizeUpAfterLosses(candidate, priorTrades, (SizeUpAfterLossesParams)rule.Params, lossHistory),
                 TagRuleType.OutsideTypicalHours => CheckOutsideTypicalHours(candidate, (OutsideTypicalHoursParams)rule.Params),
                 _ => null,
             };
@@ -160,13 +183,8 @@
         for (int i = priorTrades.Count - 1; i >= 0; i--)
         {
             Trade prior = priorTrades[i];
-            if (!prior.ClosedAt.HasValue)
-            {
-                continue;
-            }
-
             // Only consider trades that have fully closed before T_candidate.
-            if (prior.ClosedAt.Value >= candidate.OpenedAt)
+            if (!IsSettledBefore(prior, candidate))
             {
                 continue;
             }
@@ -195,23 +213,36 @@
         return new RevengeReentryDetail((int)minutesSinceLoss, p.MinutesAfterLoss, lastClosed.Id, lastClosed.ClosedAt!.Value);
     }
 
+    // True when the prior trade's result was already known as the candidate opened. A trade that
+    // is still open, or that closed at or after that instant, is not settled.
+    private static bool IsSettledBefore(Trade prior, Trade candidate)
+    {
+        return prior.ClosedAt.HasValue && prior.ClosedAt.Value < candidate.OpenedAt;
+    }
+
     private static TagRuleResultDetail? CheckSizeUpAfterLosses(
         Trade candidate,
         IReadOnlyList<Trade> priorTrades,
-        SizeUpAfterLossesParams p)
-    {
-        if (priorTrades.Count == 0)
-        {
-            return null;
-        }
-
-        // Walk prior trades newest-to-oldest counting consecutive losers.
+        SizeUpAfterLossesParams p,
+        LossHistoryMode lossHistory)
+    {
+        // The run and the quantity comparison both read this list, so they always agree on which
+        // trade is the newest. Filtering keeps the list order.
+        IReadOnlyList<Trade> history = lossHistory == LossHistoryMode.KnownAtOpen
+            ? priorTrades.Where(t => IsSettledBefore(t, candidate)).ToList()
+            : priorTrades;
+        if (history.Count == 0)
+        {
+            return null;
+        }
+
+        // Walk the history newest-to-oldest counting consecutive losers.
         int consecutiveLosses = 0;
         // Example: NetPnlMinor values of +50, -20 and -30, oldest to newest, give two losses; a
         // null or non-negative value ends the run.
-        for (int i = priorTrades.Count - 1; i >= 0; i--)
-        {
-            Trade t = priorTrades[i];
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            Trade t = history[i];
             if (t.NetPnlMinor is null)
             {
                 break;
@@ -230,8 +261,8 @@
             return null;
         }
 
-        // Check candidate quantity is larger than the immediately preceding trade (priorTrades[last]).
-        double priorQty = priorTrades[^1].Quantity;
+        // Check candidate quantity is larger than the immediately preceding trade (history[last]).
+        double priorQty = history[^1].Quantity;
         // The comparison is with the last element only, not the largest or the average of the run;
         // an equal size is not a size-up.
         if (candidate.Quantity <= priorQty)
